A popup tied to a tree can lose its row. Expanding or collapsing a branch moves the rows beneath it, but the popup's context is told nothing unless scroll, focus or selection also changes. A popup tied to a particular node also goes on anchoring to that node when its branch is collapsed or the node has been removed, so there is no row to sit beside.

Expanding and collapsing should count as scrolling. A popup for a hidden node should anchor to the collapsed row containing it, and one for a removed node should behave as if no node had been given.

The context has two duties: pass tree events on as popup notifications, and supply a layouter anchored to a row. Both assume that rows move only when the tree scrolls. The header comment lists what is translated: focus and selection changes, horizontal and vertical scrolling, and loss of focus. Opening or closing a branch is not among them, although it shifts every row below that branch.

Take a tree with roots A and D, where A has children B and C, and a popup beside D. Collapsing A lifts D by two rows. If the top visible row stays the same and neither focus nor selection changes, nothing the context listens to has happened, so the popup is left beside the place D used to occupy. After the change the collapse itself produces a generic action followed by a scroll.

The second weakness is in `CreateLayouter`. When `myTreeListNode` is null it picks the focused node, then the first node, then the whole control. When it is not null it passes the node straight to `CreateFromNodeStatic`, with no check that the node still has a row. The node is stored once, in a readonly field, while the tree stays free to change for as long as the context lives.

With B as the fixed node and A collapsed, the present code still asks for the rectangle of B. What `CreateFromNodeStatic` makes of a node without a row remains to be checked, but no answer can be a sensible place, because B is not drawn. The row that stands for B at that moment is A, and that is where I want the popup. With B removed from the tree there is no such stand-in, and the existing order of focused node, first node and whole control is the natural answer.

For the notifications I subscribe to `AfterExpand` and `AfterCollapse` through `AddBracket`, like the neighbouring subscriptions, so the handlers are detached with the lifetime. I use the "after" events because the rows have their new positions by then, and a listener that asks for a fresh layout should measure those. Each handler calls `FireAnyOtherAction` and then `FireScroll`, the order the header describes. Scroll is the right specific signal because the content has moved under the popup while the user's choice of node has not.

I considered reporting only those expansions that really move the anchored row. That would mean comparing row positions inside the handler, and without a fixed node it would also mean remembering which row the last layouter used. A branch opened below the anchor therefore also reports a scroll although the anchored row stays put. I accept that: the user has acted on the tree, and the generic action is true in any case. Some collapses will probably change the top visible row as well and so report a scroll twice, which should be harmless for a notification that says only that something moved.

To find the row for the fixed node I walk from it up to the root. At each level I check that the node is really in its parent's `Nodes`, or in the tree's own `Nodes` when there is no parent. If it is missing anywhere, the whole chain is detached and the method returns null. If a parent is not expanded, that parent becomes the candidate row. Going upwards lets each collapsed ancestor replace the one found below it, so the outermost wins, and that is the one actually on show.

For B under a collapsed A, the walk finds B in A's nodes, sees that A is closed and takes A, then finds A among the root nodes and returns it. If A sits under a collapsed root R, the walk continues and returns R. If every ancestor is open, the result is the fixed node itself, so the ordinary case is anchored exactly as it is today. If B has been removed, `IndexOf` gives -1 and the result is null.

I check membership instead of relying on what a removed node says about its own parent or tree. Whether the control clears those references on removal is a library detail, and the membership check works either way: a stale parent no longer contains the node, and a cleared one sends the search to the root collection, which does not contain it either. The cost is one list search per level each time a layouter is built, which is small beside showing a popup.

A null result then joins the existing fallback. The two branches of `CreateLayouter` become one choice: the fixed node's row, else `FocusedNode`, else `FirstNode`, and the control's window when all three are null. A context built without a fixed node gets null at once and follows the same path as before. Callers do build contexts that way and cast the result to a docking layouter, and they still get one. I leave the focused node unadjusted, since the control probably moves focus to the parent when its branch closes, and changing that path would reach callers who have no problem.

A node hidden by a filter is a separate matter. It may have neither a row nor a collapsed ancestor, and the right stand-in is less obvious, so I do not touch it. The comment saying that a fixed node always anchors to its own row stops being true and has to be rewritten, and the header should mention expanding and collapsing.

Tests should pin the anchor for a fixed node in four states: all ancestors open, parent collapsed, grandparent and parent both collapsed, and node removed while another node has focus. They should also check that expanding and collapsing each raise the generic action before the scroll, and that neither is raised once the lifetime has ended. A removed node in a tree left empty should give the control's window.

@@ -3,7 +3,8 @@
  * notifications and builds a docking layouter anchored to a tree row. Every event subscription is
  * made through the lifetime, so the handlers are detached when it ends. Each handler first reports
  * a generic action and then a specific one. Focus and selection changes become selection changes.
- * Horizontal and vertical scrolling become scroll. Losing focus becomes deactivation.
+ * Horizontal and vertical scrolling become scroll, and so do expanding and collapsing a node,
+ * because they move the rows below it. Losing focus becomes deactivation.
  */
 using System;
 using DevExpress.XtraTreeList;
@@ -21,12 +22,14 @@
   public class TreeControlPopupWindowContext : PopupWindowContext
   {
     private readonly TreeList myTreeControl;
+    // Null when no node is fixed. The tree may hide or remove the node while the context lives.
     private readonly TreeListNode myTreeListNode;
     private readonly IWindowsHookManager myWindowsHookManager;
 
     /// <summary>
     /// Chains to the other constructor first, so the event subscriptions are in place before the
-    /// fixed node is stored.
+    /// fixed node is stored. While the node is hidden in a collapsed branch, the popup anchors to
+    /// the collapsed row. Once the node is removed, the popup anchors as if no node were fixed.
     /// </summary>
     public TreeControlPopupWindowContext(Lifetime lifetime, TreeList treeControl, TreeListNode treeListNode,
       IActionManager actionManager, IWindowsHookManager windowsHookManager) : this(lifetime, treeControl, actionManager, windowsHookManager)
@@ -53,6 +56,45 @@
 
       myLifetime.AddBracket(() => myTreeControl.SelectionChanged += Tree_OnSelectionChanged,
         () => myTreeControl.SelectionChanged -= Tree_OnSelectionChanged);
+
+      myLifetime.AddBracket(() => myTreeControl.AfterExpand += Tree_OnAfterExpand,
+        () => myTreeControl.AfterExpand -= Tree_OnAfterExpand);
+
+      myLifetime.AddBracket(() => myTreeControl.AfterCollapse += Tree_OnAfterCollapse,
+        () => myTreeControl.AfterCollapse -= Tree_OnAfterCollapse);
+    }
+
+    /// <summary>
+    /// Finds the row that stands for the fixed node: its own row, or that of its outermost collapsed
+    /// ancestor. Returns null if no node is fixed or the node is no longer in the tree.
+    /// </summary>
+    private TreeListNode FindFixedNodeRow()
+    {
+      var row = myTreeListNode;
+      var node = myTreeListNode;
+      while (node != null)
+      {
+        var parent = node.ParentNode;
+        var siblings = parent != null ? parent.Nodes : myTreeControl.Nodes;
+        if (siblings.IndexOf(node) < 0)
+          return null;
+        if (parent != null && !parent.Expanded)
+          row = parent;
+        node = parent;
+      }
+      return row;
+    }
+
+    private void Tree_OnAfterCollapse(object sender, NodeEventArgs e)
+    {
+      FireAnyOtherAction();
+      FireScroll();
+    }
+
+    private void Tree_OnAfterExpand(object sender, NodeEventArgs e)
+    {
+      FireAnyOtherAction();
+      FireScroll();
     }
 
     private void Tree_OnFocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
@@ -87,26 +129,19 @@
 
     public override IPopupLayouter CreateLayouter(Lifetime lifetime)
     {
-      if (myTreeListNode == null)
-      {
-        // Without a fixed node, the popup anchors to the focused row, or to the first row if none
-        // is focused. An empty tree falls back to the whole control window.
-        var treeListNode = myTreeControl.FocusedNode ?? myTreeControl.Nodes.FirstNode;
-        AnchoringRect rect;
-        if (treeListNode != null)
-          rect = TreeControlNodeAnchoringRect.CreateFromNodeStatic(lifetime, myTreeControl, treeListNode)
-            .ClientToScreen(lifetime, myWindowsHookManager);
-        else
-          rect = new WindowAnchoringRect(lifetime, myTreeControl, myWindowsHookManager);
+      // A fixed node that is still in the tree decides the row, whatever is focused. Otherwise the
+      // popup anchors to the focused row, or to the first row if none is focused. An empty tree
+      // falls back to the whole control window.
+      var treeListNode = FindFixedNodeRow() ?? myTreeControl.FocusedNode ?? myTreeControl.Nodes.FirstNode;
+      AnchoringRect rect;
+      // The row's rectangle is converted to screen coordinates under the layouter's lifetime.
+      if (treeListNode != null)
+        rect = TreeControlNodeAnchoringRect.CreateFromNodeStatic(lifetime, myTreeControl, treeListNode)
+          .ClientToScreen(lifetime, myWindowsHookManager);
+      else
+        rect = new WindowAnchoringRect(lifetime, myTreeControl, myWindowsHookManager);
 
-        return new DockingLayouter(lifetime, rect,
-          TreeControlNodeAnchoringRect.DefaultAnchoringDispositions);
-      }
-      // A fixed node always anchors to that node's row, whatever is focused. The rectangle is
-      // converted to screen coordinates under the layouter's lifetime.
-      return new DockingLayouter(lifetime,
-        TreeControlNodeAnchoringRect.CreateFromNodeStatic(lifetime, myTreeControl, myTreeListNode)
-          .ClientToScreen(lifetime, myWindowsHookManager),
+      return new DockingLayouter(lifetime, rect,
         TreeControlNodeAnchoringRect.DefaultAnchoringDispositions);
     }
   }
